Unblocking a device only reaches the first gate module registered for the client. With two or more modules, the device is marked unblocked and the user is told it worked, but the other gates never receive it. The delete path has the same limit. Unblocking should reach every gate module of the client. If any module refuses, the device should stay blocked and should not stay active on the gates that did accept it. The failure log should also say which modules failed, so an operator can tell an unreachable gate from a client with no gate modules.

SincronizarDispostitivo loads the client's modules with RetornaListaPorCodigoCliente and loops over them with foreach. Every branch inside that loop returns. The delete branch returns true after ApagarControle. The send branch returns true or false depending on EnviarDispositivoParaPlaca. So the loop never gets past its first element. The current summary says as much: only the first module in the list is ever contacted. DesbloqueiaDispositivo takes that single answer as the truth for the whole client. It clears Bloqueado, writes "DESBLOQUEADO POR USUARIO ..." into Observacao and saves the "Desbloqueado por usuario ..." log row, even though the remaining gates were never told the device exists.

For a client with one module this is harmless. For a client with three modules it is a real gap in this class's main job. Take a client whose modules come back in the order A, B, C, where B is unreachable. Today only A is contacted. The method returns true and the device is saved as unblocked. B and C never hear about it, and nothing in the log hints at that. With the new lines A, B and C are each attempted. A and C succeed, B throws, and the combined result is a failure. The device stays blocked, A and C are told to erase it again, and the log row reads "Falha na tentativa de desbloqueio. Modulos com falha: 2 de 3."

I want each module to get its own attempt, with its own try around the using block. Today a failure while sending is caught inside the using, but a failure in ApagarControle or in the ModuloGuarita constructor falls through to the outer catch and ends the whole sync. Per-module isolation means one dead gate cannot keep the device from the others, and I still learn exactly which positions failed. The result has to carry three things: how many modules there were, the 1-based positions that failed, and the module DTOs that accepted the device. The last is needed for the rollback. I only use the DTOs as handed back by the DAO and pass them to the ModuloGuarita constructor, as the present code does. I know nothing else about their members, so the log identifies modules by position in that list rather than by any name.

Success means at least one module exists and none failed. The "at least one" part keeps today's behaviour for a client without modules. Today the loop body never runs and the method returns false. The new result reports zero modules and is not a success, so DesbloqueiaDispositivo still takes the failure path. If the DAO call itself throws, or the client code cannot be read because the device is null, the old outer catch turned that into false. I keep that by catching around the lookup and returning an empty result. A null list, which today would make foreach throw into that same catch, is treated the same way.

SincronizarDispostitivo stays public with the same signature and bool result, because other screens may well call it. It now just reports whether the all-modules sync succeeded. That is a deliberate behaviour change for the delete path as well: with pApagar set, every module is now told to erase the control, not just the first. Any caller that blocks a device through this method is better served by that, since a device erased from only one gate was never really blocked at the others. The summary is rewritten, because its remark about the first module becomes false.

DesbloqueiaDispositivo calls the private routine directly instead of the bool wrapper. On the failure path it needs the full result to build the message and to undo partial work. The success branch is untouched. It keeps the same log text, the same Observacao text, the same two saves of the device and the same order of CodigoHistoricoBloqueio assignment. A client whose modules all accept the device sees exactly what it sees today.

The partial case needs an explicit decision. A simpler approach would be to unblock whenever at least one module accepted. That would hide an unreachable gate, and users would find out at the gate itself. The other extreme is to report failure and leave things as they are. Then the database says blocked while gates A and C would open for the device, which is worse than the current bug. So on failure I erase the device from exactly the modules that accepted it, using the same ApagarControle(pDisp.Code) call the file already makes. The device was already absent from B: when Codigo is positive, B ran ApagarControle before its send failed, and otherwise B never received it. After the rollback all gates agree with the Bloqueado flag that stays in the database.

The rollback can fail too, since the gate that just accepted the device may drop off the network. I do not want that to throw out of DesbloqueiaDispositivo and lose the log row, so each undo is wrapped on its own and only counted. The count goes into the message as " Nao foi possivel desfazer o envio em N modulo(s)." That is the one case an operator must act on by hand, and the log is where they will look. RetornaLogBloqueio hands that row back to the blocked-devices screen.

The failure message keeps "Falha na tentativa de desbloqueio." as its opening words, so anything that scans for that prefix still matches. When there were no modules it adds "Nenhum modulo de guarita disponivel para o cliente." Otherwise it lists the failed positions joined by ", " followed by " de " and the total, for example "Modulos com falha: 1, 3 de 3." I build the position list with ConvertAll and ToArray so it relies only on List<int> and the basic string.Join overload. The longest realistic text stays around a hundred characters, but the log message column length probably still has to be checked against a client with many modules.

One ordering detail matters. The rollback runs before the log DTO is created, so its outcome can go into the message. The log is still saved before log.Codigo is copied onto the device, as the summary of DesbloqueiaDispositivo requires. I reword that summary to mention all modules and the naming of failed ones. The header comment at the top of the class also describes a single module reached through SincronizarDispostitivo, so I correct that as well.

The result holder is a small private nested class with a parameterless constructor that creates both lists, and a computed Sucesso property. I use plain get blocks rather than newer syntax to match the style of the surrounding code. It stays private because no caller outside needs it, and keeping it private leaves the class's public surface as it is. The form still calls DesbloqueiaDispositivo, RetornaListaBloqueados and RetornaLogBloqueio, and the report form calls RetornaHistoricoPorData, all unchanged.

Disposal is unchanged in spirit. Every ModuloGuarita is created in a using block, both in the sync loop and in the rollback. If Dispose itself throws after a successful send, the module is not counted as accepted and is listed as failed. The old code also turned that case into false through its outer catch.

Tests against fake gate modules should pin down a few cases. With three modules all accepting, the device is unblocked with today's two texts and all three receive the send. With the middle one throwing, all three are attempted, the device stays blocked, the first and third get an erase afterwards, and the log reads "Falha na tentativa de desbloqueio. Modulos com falha: 2 de 3." With zero modules, the no-module message appears. With a throwing rollback, the undo count appears in the message. With pApagar true, every module receives ApagarControle. A device with UtilizaModuloGuarita false must still cause no DAO or module call at all.

@@ -1,9 +1,10 @@
 /*
  * Serves a screen that lists a client's blocked access devices, reads their block history and
  * unblocks them. Client and device lists are written straight into the view, while history lookups
- * are returned to the caller. Unblocking first pushes the device to the client's gate module
- * through SincronizarDispostitivo. The block is cleared only when that succeeds, but a log row is
- * saved in both cases and its code is stored back on the device.
+ * are returned to the caller. Unblocking first pushes the device to every gate module of the
+ * client. The block is cleared only when all of them accept it; otherwise the modules that did
+ * accept it are told to erase it again. A log row is saved in both cases, naming the failed
+ * modules when there are any, and its code is stored back on the device.
  */
 using Rennerio.Classes;
 using Rennerio.DataAccess;
@@ -34,6 +35,29 @@
 
 
         /// <summary>
+        /// Outcome of sending a device to, or erasing it from, every gate module of its client.
+        /// Failed positions are 1-based and follow the order in which the modules were returned.
+        /// </summary>
+        private class ResultadoSincronizacao
+        {
+            public int TotalModulos { get; set; }
+            public List<int> ModulosComFalha { get; private set; }
+            public List<PRO_ModuloGuaritaDTO> ModulosSincronizados { get; private set; }
+
+            public ResultadoSincronizacao()
+            {
+                ModulosComFalha = new List<int>();
+                ModulosSincronizados = new List<PRO_ModuloGuaritaDTO>();
+            }
+
+            public bool Sucesso
+            {
+                get { return TotalModulos > 0 && ModulosComFalha.Count == 0; }
+            }
+        }
+
+
+        /// <summary>
         /// Sets the view's client list and also returns one, but the DAO is queried twice, so the
         /// returned list is a separate result from the one the view holds.
         /// </summary>
@@ -108,9 +132,10 @@
 
 
         /// <summary>
-        /// Does nothing for devices that do not use the gate module. Otherwise the sync result
-        /// picks the log message, and in both cases the log is saved before its Codigo is copied
-        /// onto the device, because that code comes from the save.
+        /// Does nothing for devices that do not use the gate module. Otherwise the device is sent
+        /// to every gate module of its client and the combined result picks the log message; a
+        /// failure names the modules that refused it. In both cases the log is saved before its
+        /// Codigo is copied onto the device, because that code comes from the save.
         /// </summary>
         public void DesbloqueiaDispositivo(PRT_DispositivoDTO pDispositivo)
         {
@@ -119,7 +144,9 @@
                 if (pDispositivo.UtilizaModuloGuarita)
                 {
 
-                    if (this.SincronizarDispostitivo(pDispositivo, false))
+                    ResultadoSincronizacao resultado = this.SincronizarEmTodosModulos(pDispositivo, false);
+
+                    if (resultado.Sucesso)
                     {
                         string mensagem = "Desbloqueado por usuario "+ UsuarioConectado.NomeUsuario;
                         ADM_LogBloqueioDipositivoDTO log = new ADM_LogBloqueioDipositivoDTO(pDispositivo, false, mensagem);
@@ -140,8 +167,10 @@
                     else 
                     {
                         // After a failed sync the block flag and note stay as they were, and only
-                        // the log link changes.
-                        string mensagem = "Falha na tentativa de desbloqueio.";
+                        // the log link changes. Modules that did take the device are told to erase
+                        // it again, so no gate accepts a device that is still blocked here.
+                        int falhasAoDesfazer = this.DesfazerSincronizacao(pDispositivo, resultado);
+                        string mensagem = DescreverFalhaDesbloqueio(resultado, falhasAoDesfazer);
                         ADM_LogBloqueioDipositivoDTO log = new ADM_LogBloqueioDipositivoDTO(pDispositivo, false, mensagem);
 
                         this.bloqueioDipositivoDAO.GravarOuAtualizar(log);
@@ -160,30 +189,52 @@
 
 
         /// <summary>
-        /// Returns false when the client has no gate modules or when any step throws. Every path
-        /// inside the loop returns, so only the first module in the list is ever contacted.
+        /// Sends the device to, or with pApagar erases it from, every gate module of its client.
+        /// Returns true only when the client has at least one module and all of them succeeded;
+        /// a module that fails does not stop the others from being contacted.
         /// </summary>
         public bool SincronizarDispostitivo(PRT_DispositivoDTO pDisp, bool pApagar)
         {
-            try
-            {
-                List<PRO_ModuloGuaritaDTO> ListGuarita = new List<PRO_ModuloGuaritaDTO>();
+            return this.SincronizarEmTodosModulos(pDisp, pApagar).Sucesso;
+        }
+
+
+        private ResultadoSincronizacao SincronizarEmTodosModulos(PRT_DispositivoDTO pDisp, bool pApagar)
+        {
+            ResultadoSincronizacao resultado = new ResultadoSincronizacao();
+            List<PRO_ModuloGuaritaDTO> ListGuarita;
+
+            try
+            {
                 ListGuarita = this.guaritaDAO.RetornaListaPorCodigoCliente(pDisp.CodigoCliente);
-
-                foreach (PRO_ModuloGuaritaDTO guarita in ListGuarita)
-                {
-                    if (pApagar)
+            }
+            catch (Exception)
+            {
+                return resultado;
+            }
+
+            if (ListGuarita == null)
+            {
+                return resultado;
+            }
+
+            resultado.TotalModulos = ListGuarita.Count;
+
+            for (int i = 0; i < ListGuarita.Count; i++)
+            {
+                PRO_ModuloGuaritaDTO guarita = ListGuarita[i];
+
+                // Each module gets its own attempt, so one unreachable gate does not keep the
+                // device from the others. The using block still disposes the module on failure.
+                try
+                {
+                    using (ModuloGuarita modulo = new ModuloGuarita(guarita, pDisp))
                     {
-                        using (ModuloGuarita modulo = new ModuloGuarita(guarita, pDisp))
+                        if (pApagar)
                         {
                             modulo.ApagarControle(pDisp.Code);
                         }
-
-                        return true;
-                    }
-                    else
-                    {
-                        using (ModuloGuarita modulo = new ModuloGuarita(guarita, pDisp))
+                        else
                         {
                             // A device that already has a stored code is removed from the module
                             // before it is sent again.
@@ -192,26 +243,67 @@
                                 modulo.ApagarControle(pDisp.Code);
                             }
 
-                            // A failure while sending becomes false instead of an exception, and
-                            // the using block still disposes the module.
-                            try
-                            {
-                                modulo.EnviarDispositivoParaPlaca();
-                                return true;
-                            }
-                            catch (Exception )
-                            {
-                                return false;
-                            }
+                            modulo.EnviarDispositivoParaPlaca();
                         }
                     }
-                }
-                return false;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+
+                    resultado.ModulosSincronizados.Add(guarita);
+                }
+                catch (Exception)
+                {
+                    resultado.ModulosComFalha.Add(i + 1);
+                }
+            }
+
+            return resultado;
+        }
+
+
+        /// <summary>
+        /// Erases the device from the modules that accepted it during a sync that failed elsewhere.
+        /// Returns how many of those modules could not be reached for the erase.
+        /// </summary>
+        private int DesfazerSincronizacao(PRT_DispositivoDTO pDisp, ResultadoSincronizacao pResultado)
+        {
+            int falhas = 0;
+
+            foreach (PRO_ModuloGuaritaDTO guarita in pResultado.ModulosSincronizados)
+            {
+                try
+                {
+                    using (ModuloGuarita modulo = new ModuloGuarita(guarita, pDisp))
+                    {
+                        modulo.ApagarControle(pDisp.Code);
+                    }
+                }
+                catch (Exception)
+                {
+                    falhas++;
+                }
+            }
+
+            return falhas;
+        }
+
+
+        private static string DescreverFalhaDesbloqueio(ResultadoSincronizacao pResultado, int pFalhasAoDesfazer)
+        {
+            string mensagem = "Falha na tentativa de desbloqueio.";
+
+            if (pResultado.TotalModulos == 0)
+            {
+                return mensagem + " Nenhum modulo de guarita disponivel para o cliente.";
+            }
+
+            string[] posicoes = pResultado.ModulosComFalha.ConvertAll(p => p.ToString()).ToArray();
+            mensagem += " Modulos com falha: " + string.Join(", ", posicoes) + " de " + pResultado.TotalModulos + ".";
+
+            if (pFalhasAoDesfazer > 0)
+            {
+                mensagem += " Nao foi possivel desfazer o envio em " + pFalhasAoDesfazer + " modulo(s).";
+            }
+
+            return mensagem;
         }
 
 
